The wheel's spin is hard-wired to five full turns over four seconds. A designer cannot make it spin longer for a big bonus round, or shorter to keep the pace up, without editing code. Both the length of the spin and the number of full turns it makes should be adjustable per wheel in the Inspector. The current feel should remain the default.

TurnWheel builds the target angle from a local `_lapAngle = 5 * 360` and subtracts it from the winning sector's angle. Update eases `Circle` from `_startAngle` to `_finalAngle` over `maxLerpRotationTime`, which is a local set to `4f` on every frame. Both numbers are literals in method bodies. The only way to change how long or how dramatic the spin is, is to change the code, and every wheel instance in the project then shares the result. The component already exposes its other tuning values (`Sectors`, `TurnCost`) as public serialized fields. The spin parameters are the odd ones out.

I'll expose two public fields next to `TurnCost`, under their own header: a float for the spin duration and an int for the full laps. They get the initialisers 4 and 5, so existing scenes behave exactly as before. The wheel in the player scene is created with `AddComponent` and only has `Sectors` assigned, so it also picks up these defaults. I considered a single speed value in degrees per second, but that couples duration to the sector angle and makes the stopping time vary from spin to spin. Two independent knobs match what the literals mean today. A multiplier on the existing easing would also be less clear to a designer.

Both values need clamping in code, because a script can set them outside the Inspector's `Range`. In Update a duration of zero would make `t` divide by zero if that branch were ever reached. I floor it at 0.1 seconds. The laps need a floor of 2, not 1. `_startAngle` is `_finalAngle % 360`, which always lies in (-360, 0]. The sector angle lies in (0, 360]. With one lap, a start of -330 and a win on the 30-degree sector give a target of -330 as well, and a start of -330 with a 330-degree sector gives -30, so the wheel would run backwards. With two laps the target is at most -360, which is always below the start, so the wheel keeps turning clockwise.

For example, sector 4 of 12 with the defaults still gives -1800 + 120 = -1680, reached after four seconds, and the stop angle -240 carries over as before. With FullLaps set to 8 and SpinDuration to 6, the same sector targets -2880 + 120 = -2760, and the wheel eases there over six seconds. The smootherstep curve is unchanged, so it still starts and stops at zero speed.

Several comments now mention the fixed numbers: the file header ("up to four seconds"), the lap example in TurnWheel and the "four-second timer" note in Update. I'll reword each so it names the setting and keeps the default as the example. LateUpdate's tick logic only reads the circle's angle and plays at most one tick per frame, so it needs no change, though a fast enough spin ticks less than once per 30 degrees. A test should pin down three things: the defaults reproduce -1680 for sector index 3 of 12, a FullLaps of 0 or 1 is treated as 2, and a non-positive duration still ends the spin and triggers the payout.

@@ -3,7 +3,8 @@
  * StartWheelManually resets the rotation and collects the distinct sprite names of the gems on the
  * board. It then labels each sector with one of them in turn plus its reward, creating the label
  * objects or relabelling existing ones. TurnWheelButtonClick hides the button and picks a sector
- * at random by weight. Update eases the Circle to that sector's angle over up to four seconds,
+ * at random by weight. Update eases the Circle to that sector's angle after FullLaps full turns
+ * (five by default) over SpinDuration seconds (four by default),
  * while LateUpdate plays a tick for every 30 degrees turned. One second after the spin stops,
  * UpdateCoinsAmount hides the panel and passes the winning word and reward to
  * GridManager.ProcessLastStep.
@@ -48,6 +49,19 @@
     [Header("How much currency one paid turn costs")]
     public int TurnCost = 300;
 
+    [Header("Spin settings")]
+    [Tooltip("Seconds the wheel takes to ease onto the winning sector")]
+    [Range(0.5f, 15f)]
+    public float SpinDuration = 4f;
+
+    /// <summary>
+    /// Full turns made before stopping. Values below 2 are treated as 2, so the target always lies
+    /// below the previous stop angle and the wheel never runs backwards.
+    /// </summary>
+    [Tooltip("Full turns the wheel makes before stopping on the winning sector")]
+    [Range(2, 20)]
+    public int FullLaps = 5;
+
     private bool _isStarted;
     private float _finalAngle;
     /// <summary>
@@ -257,12 +271,12 @@
             }
         }
 
-        // Here you can set up rotation amount
-        int _lapAngle = 5 * 360;
-
-
-        // Five full laps back plus the sector angle, e.g. sector 4 of 12: -1800 + 120 = -1680, so
-        // the lerp turns the wheel clockwise.
+        // Rotation amount comes from FullLaps, never fewer than 2 laps
+        int _lapAngle = Mathf.Max(2, FullLaps) * 360;
+
+
+        // FullLaps full laps back plus the sector angle, e.g. with the default 5 laps and sector 4
+        // of 12: -1800 + 120 = -1680, so the lerp turns the wheel clockwise.
         _finalAngle = -_lapAngle + _rewardAngle;
         _isStarted = true;
         _previousCoinsAmount = _currentCoinsAmount;
@@ -298,11 +312,12 @@
         {
             return;
         }
-        float maxLerpRotationTime = 4f;
+        // Clamped so a zero or negative SpinDuration set from code cannot divide by zero below.
+        float maxLerpRotationTime = Mathf.Max(0.1f, SpinDuration);
 
         // increment timer once per frame
         _currentLerpRotationTime += Time.deltaTime;
-        // Ends the spin once the four-second timer runs out.
+        // Ends the spin once the SpinDuration timer runs out.
         if (_currentLerpRotationTime > maxLerpRotationTime || Circle.transform.eulerAngles.z == _finalAngle)
         {
             _currentLerpRotationTime = maxLerpRotationTime;
